The shotgun enemy fires exactly one shot each time it rises from cover, then always squats, plays the full reload and hides again. It never uses more than one shell of its gun, so it feels passive and predictable, and the reload animation plays even when it would make no sense for a shotgun that holds several shells. Each rise should fire a short burst, a pause apart and re-aimed at the player before every shot. The enemy should keep track of the shells it has used and reload only when the gun is empty.

The attack cycle lives entirely in ChooseNextStateAction, driven by the unit's attackState. The stored state runs one step ahead of the animation through the squat and the reload. From Idle, the state becomes ShotGunReload while SquatToHideIdle plays. Its completion plays the reload with SquatToHide stored, and that completion starts HideIdel. The hide counter in OnTick then moves to HideToSquat. When the rise completes, OnAnimationComplete starts the shot-wait timer. When that timer is done, ChooseNextStateAction handles HideToSquat by storing Shoot, playing StartShootingPose and arming the 0.1 s FX timer that applies damage. When the shooting pose completes, the Shoot branch goes to FindNextFireNode and, if no node is found, straight back to Idle.

Two things follow from those lines. The HideToSquat branch is the only place a shot starts, and it is reached once per rise, so every rise yields exactly one shot. The Idle branch also stores ShotGunReload unconditionally, so every trip through cover plays the reload, whether or not a shot was fired since the last one. Nothing in the executor counts shells at all.

What I want is a small amount of ammunition state owned by this executor. The gun holds a fixed number of shells, and each rise fires up to a fixed number of shots. The executor remembers how many shells are left and how many shots the current rise has fired. I keep these as private int fields next to hideWaitTime and shootWaitTime, in the same style. They are not exposed anywhere, and WarriorLogicExecutor keeps constructing the executor with just the mind, so nothing outside this class changes. I pick a magazine of 4 and 2 shots per rise. That way both new paths get exercised in normal play: one cover with a reload and one cover without.

I do not want new states. The State enum belongs to AttackExecutor and is shared by the other executors, and the existing states already describe everything I need. While the unit stands up between shots it is still shooting, so Shoot stays stored. The question is only what the Shoot branch of ChooseNextStateAction should do when it is called. There are two callers. One is OnAnimationComplete, after the shooting pose finishes. The other is the shot-wait timer in OnTick, which today only ever fires with HideToSquat stored. I let OnAnimationComplete decide. If the burst may continue, it arms the shot-wait timer again with shootWaitTime. Otherwise it calls ChooseNextStateAction as before. The Shoot branch then asks the same question again. If another shot is allowed, it fires. If not, it moves to FindNextFireNode exactly as today. The check is deliberately idempotent, so both callers end up in the right place.

I considered faking the follow-up shot by storing HideToSquat again, because that branch already fires. It would be misleading, though. HideToSquat is also what OnTick sets when the rise animation starts, and what OnAnimationComplete reacts to by starting the wait timer. Overloading it would make the state log lie about the unit hiding and rising. Keeping Shoot stored is honest and needs no other branch to know about bursts.

Firing itself moves into a small private helper that both the HideToSquat branch and the repeat path call. It stores Shoot, plays StartShootingPose, spends a shell, counts the shot for this rise, and arms the FX timer exactly as the old branch did. The FX timer still runs from 0 to 1 over 0.1 s, so each shot's damage and ShootEffect land in OnTick the same way as today. A second predicate helper answers whether another shot is allowed: fewer shots this rise than the per-rise limit, and at least one shell left. The HideToSquat branch resets the per-rise count to zero before firing, because that is where a new rise really begins.

Aiming needs no new code. ChooseNextStateAction already begins with LookAt toward the player's transform, and every follow-up shot enters through it from the timer. Each shot of a burst therefore re-faces the player, which is what the request asks for.

Reloading only when empty changes the Idle branch. If no shells are left, it stores ShotGunReload as now, and the squat-to-hide completion starts the reload. If shells remain, it stores SquatToHide instead while SquatToHideIdle still plays. The existing completion handling for SquatToHide then calls ChooseNextStateAction, which goes straight to HideIdel, and the reload is skipped without touching the hide logic. The shell count is refilled in the ShotGunReload branch, at the moment the reload animation starts. I cannot refill on the reload's completion without knowing which EAnimation value the body returns for it. The SquatToHide completion is also shared with the no-reload path, so it cannot tell the two cases apart. Refilling at the start is the simplest correct point.

The shell count starts at 0. The very first Idle pass therefore still reloads, and the first cover looks exactly as it does now, including the short first hide that the constructor comment describes. That comment stays true, because hideIdelTime and hideWaitTime are untouched.

Here is an example with the chosen defaults. The old lines give, from Idle: squat, reload, hide 0.5 s, rise, a 1 s wait, one shot, FindNextFireNode. With no node found, it goes back to Idle, squats, reloads again, hides 5 s, rises and fires one shot, and so on. That is one shell per cycle and a reload every cycle. The new lines give: squat, reload with 4 shells, hide 0.5 s, rise, 1 s wait, shot (3 left, 1 this rise). When the pose completes, another shot is allowed, so it waits 1 s and fires (2 left, 2 this rise). When that pose completes, the limit is reached and it goes to FindNextFireNode. With no node, it returns to Idle, sees 2 shells and skips the reload. It hides 5 s, rises, fires two shots, the second 1 s after the first pose completes (0 left), and seeks a node. The next Idle pass reloads.

Now the edge cases. If the per-rise limit were raised to 3 with a magazine of 4, the first rise fires 3 and the second rise fires only 1, because the predicate also checks shells. Then the gun reloads. Could the unit ever rise with an empty gun? Reaching HideToSquat requires passing through Idle and HideIdel. Idle reloads whenever the count is zero, and shooting always ends in FindNextFireNode, which returns to Idle, either directly or via OnPathComplete, which stores Idle. So with a magazine of at least one, a rise always has a shell. A successful FindNextFireNode keeps whatever shells are left. The unit walks to the new node and, once Idle is stored again, probably continues through the same Idle branch, reloading only if it is empty.

The second shot's FX timer does not collide with the first. The first shot's timer finishes after 0.1 s, long before the pose completes and the following 1 s wait ends. Re-arming _shootFXTimer with Set and InterpTo for the next shot therefore starts from a finished timer, just as the single shot does today. The same holds for _shootWaitTimer, which has already finished by the time the pose completes.

The file header still says the cycle reloads every time and fires one shot, and the comment on the FX timer calls it the single shot. Both are corrected to describe the burst and the conditional reload. The Chinese comment in the Idle branch stays as it is, and so does the comment on the HideToSquat completion about the 1 s pause, which remains accurate for the first shot.

A test of this executor should pin down the following. The first cycle reloads. A rise produces exactly two calls to StartShootingPose, the second one shootWaitTime after the first shooting pose completes. The cover after a two-shot rise with two shells left skips ShotGunReload and goes from SquatToHideIdle straight to HideIdel. The cover after the magazine is spent reloads again. The shell count never goes negative. Player damage is still applied once per shot, 0.1 s after each shooting pose starts.

@@ -1,6 +1,8 @@
 /*
  * Drives a shotgun enemy through a repeating cover cycle kept in the unit's attackState: squat,
- * reload, hide, rise, wait, fire one shot, then seek a new fire node or start over.
+ * reload when the gun is empty, hide, rise, wait, fire a short burst, then seek a new fire node
+ * or start over. The gun holds magazineSize shells; each rise fires up to shotsPerRise of them,
+ * one shootWaitTime apart, and the next cover skips the reload while shells remain.
  * ChooseNextStateAction sets each animation and the state that its completion will handle.
  * OnAnimationComplete, the hide counter in OnTick and the shot-wait timer call it back, and each
  * call first turns the unit to face the player.
@@ -14,6 +16,13 @@
 		private float hideIdelTime = 4.5f;
 		private float hideWaitTime = 5.0f;	
 		private float shootWaitTime = 1.0f;
+		// Shells the gun holds after a reload, and the most shots fired from one rise.
+		private int magazineSize = 4;
+		private int shotsPerRise = 2;
+		// Shells still in the gun; 0 at first, so the first cover always reloads.
+		private int shellsLeft = 0;
+		// Shots already fired since the unit last rose from hiding.
+		private int shotsThisRise = 0;
 		private MathUtil.InterpFloat _shootFXTimer = new MathUtil.InterpFloat ();
 		private MathUtil.InterpFloat _shootWaitTimer = new MathUtil.InterpFloat ();
 		
@@ -87,14 +96,25 @@
 			if(_mind.unit.attackState == State.Idle)
 			{
 				//第一次进入走这里，不射击,继续
-				_mind.unit.attackState = State.ShotGunReload;
-				// The stored state runs one step ahead of the animation: ShotGunReload is stored
-				// while the squat-to-hide animation plays, and its completion starts the reload.
+				if(shellsLeft <= 0)
+				{
+					// The stored state runs one step ahead of the animation: ShotGunReload is stored
+					// while the squat-to-hide animation plays, and its completion starts the reload.
+					_mind.unit.attackState = State.ShotGunReload;
+				}
+				else
+				{
+					// Shells remain, so the reload is skipped: SquatToHide is stored and the
+					// squat-to-hide completion goes straight to hiding.
+					_mind.unit.attackState = State.SquatToHide;
+				}
 				_activeAnimation = _mind.unit.body.SquatToHideIdle();
 			}
 			else if(_mind.unit.attackState == State.ShotGunReload)
 			{
 				_mind.unit.attackState = State.SquatToHide;
+				// The gun is full again from the moment the reload starts.
+				shellsLeft = magazineSize;
 				_activeAnimation = _mind.unit.body.ShotGunReload();
 			}
 			else if(_mind.unit.attackState == State.SquatToHide)
@@ -106,16 +126,23 @@
 			else if(_mind.unit.attackState == State.HideToSquat)
 			{
 				
-				_mind.unit.attackState = State.Shoot;
-				_activeAnimation = _mind.unit.body.StartShootingPose();
-				_shootFXTimer.Set(0);
-				// The single shot's damage and effect land in OnTick 0.1 s later.
-				_shootFXTimer.InterpTo(1,0.1f);
+				// A new rise starts a new burst.
+				shotsThisRise = 0;
+				FireShot();
 			}
 			else if(_mind.unit.attackState == State.Shoot)
 			{
-				_mind.unit.attackState = State.FindNextFireNode;
-				ChooseNextStateAction();
+				// Called by the shot-wait timer between shots of a burst, or by the last shot's
+				// completion once the burst is over.
+				if(HasShotLeftThisRise())
+				{
+					FireShot();
+				}
+				else
+				{
+					_mind.unit.attackState = State.FindNextFireNode;
+					ChooseNextStateAction();
+				}
 			}
 			else if(_mind.unit.attackState == State.FindNextFireNode)
 			{
@@ -129,6 +156,22 @@
 			
 			}
 			
+		}
+		
+		private bool HasShotLeftThisRise()
+		{
+			return shotsThisRise < shotsPerRise && shellsLeft > 0;
+		}
+		
+		private void FireShot()
+		{
+			_mind.unit.attackState = State.Shoot;
+			_activeAnimation = _mind.unit.body.StartShootingPose();
+			shellsLeft--;
+			shotsThisRise++;
+			_shootFXTimer.Set(0);
+			// Each shot's damage and effect land in OnTick 0.1 s later.
+			_shootFXTimer.InterpTo(1,0.1f);
 		}
 		
 		public override void OnPathComplete ()
@@ -159,7 +202,16 @@
 			}
 			else if(_mind.unit.attackState == AttackExecutor.State.Shoot)
 			{
-				ChooseNextStateAction();
+				if(HasShotLeftThisRise())
+				{
+					// Stay up and fire the next shot of the burst after another shootWaitTime.
+					_shootWaitTimer.Set(0);
+					_shootWaitTimer.InterpTo(1, shootWaitTime);
+				}
+				else
+				{
+					ChooseNextStateAction();
+				}
 			}
 		}
 	}
